The sign-in load tests only ever read one options row, one schedule group row, and check the catalog with a single engine at a time. If a reader carried a value over from the previous row, or a connection string picked up another engine's prefix, every check would still pass, although one company would then get another's settings. Please have the tests cover two companies' options, two schedule groups, and two engines with different prefixes used side by side, and prove that each keeps only its own values. All present checks must stay.

The tests around the row readers all work on a single row. The helper readRow opens a DataTableReader, calls Read once and hands the reader to readOptionsRowSQL, and its comment says that each table passed to it holds one row. The schedule group test does the same by hand: one row, one Read, one call to readScheduleGroupsSQL.

That leaves a whole kind of fault unseen. A row reader is given the current row, so it is meant to depend on nothing else. If it filled an object that it kept between calls, or skipped a field that is empty and so left the earlier value standing, a one-row table on its own could never show it. There is no earlier row for a value to come from.

It matters most for the options, because they are written with a company number. The writing side takes that number as its first argument and puts it in @company_ID. The test passes 4 and only 4, so a writer that always wrote 4 would satisfy it just as well as a correct one.

What I need first is a helper that walks one reader over all rows of a table and collects what a given read function returns. I call it readRows and make it generic over the result, so the options and the schedule groups both go through it. It loops while Read returns true and adds one result per row to a list. Using one open reader for all the rows is deliberate, since opening a new one per row would hide a fault tied to the reader itself.

readRow stays, because the options test still wants exactly one row, but it becomes the single element of what readRows gives. This is slightly stricter than today. With a table of two rows the present helper quietly returns the first and ignores the second, while Single throws. With an empty table the present helper goes on after a Read that returned false, while Single says at once that there is nothing. The one-row tables passed to it get the same result as before.

I pass the read functions as lambdas and not as bare method names. A lambda compiles whether or not the method has optional parameters or overloads, and the parameter type of the delegate is the DataTableReader that the tests already pass to both methods. I write System.Func in full, in the way this code already writes System.Data.SqlClient.SqlParameter, so no import is needed.

Building the options row deserves its own helper as well. Today the test makes the columns from the parameters and then adds the row by position. For two companies I would have to repeat that, and the second time the columns already exist. So addOptionsRow makes the columns only when the table has none, and then fills a new row by name. Filling by name means that the second row does not rely on the parameters coming in the same order, and a parameter that has no column makes the test fail loudly.

The check on @company_ID moves into that helper and compares with the number passed in. For the existing test this is still a comparison with 4, so nothing is loosened. For the second company it compares with 7, and a writer with a fixed number now fails. A repeated parameter name would still fail while the columns are made, because a DataTable refuses two columns of one name.

The new options test writes company 4 and company 7 into one table. The first has bufVX[9] at 0x405, bufVX1[29] at -7, bufSX[0] as admin, bufSX[2] as "one,two" and its own text and directory. The second uses the same places for bufVX1[29], bufSX[0], bufSX1[27] and the directory with other values, sets bufVX[12] to 3, and leaves bufVX[9] and bufSX[2] alone. Shared places show that a value is replaced, and the two untouched ones show that nothing is left behind.

Take a reader that reuses one options object as the example. Under the present test the first row gives 0x405 in bufVX[9] and passes, and only the later table, which has no column for that field, could show the reuse. Under the new one the second row would also give 0x405 there, where the test expects 0, and "one,two" in bufSX[2], where it expects an empty string. Because both results are kept in a list and checked only after the whole table has been read, a shared object would also spoil the first result: bufSX[0] would be manager in both.

I choose the expected values for untouched fields with some care. The present checks already expect 0 for bufVX[9] when a row has no column for it, so 0 is safe there. An empty string for an unset entry of bufSX is probably the general rule for that buffer. I make no claim about the unset state of bufVX1 or bufSX1, since their defaults may differ, and give both companies a value in those instead. The comma in "one,two" is intended, because a comma also separates the position from the text in the stored form "1,hash".

For the schedule groups a second row is enough. The first stays as it is, with Morning, 90 and "1,8", and must still give 8 in Flags. The second has Evening, 30 and "1,16" and should give 16. Today the test reads the first row and stops, so a reader that kept the duration or the flags would pass. With both rows held in a list, all six values have to be right together. I expect the number after the comma to go into Flags as it stands, as 8 does.

The catalog test has the same gap in another form. It uses one engine, first with the prefix acme and then with an empty one. A prefix that lived somewhere shared and not on the engine would still pass. So I make a second engine with the prefix north beside the first, and ask for its connection string before acme is checked and again after the first engine's prefix is emptied. The first must still end in its own catalog both times, and the second must still contain its north catalog. A small delegate builds the string, so the server arguments stand in one place.

I considered making these cases a parameterised theory with one row per case. That would not help, since each case would again start from a fresh table and a fresh engine, and the fault I want to catch only exists when two things live side by side. I also leave the test names and the other expectations as they are. The comment at the top gains a sentence on why some tables hold two rows, so a later reader does not trim them back to one.

@@ -2,7 +2,8 @@
  * Checks how a sign-in session is stored and loaded. An options row is written as SQL parameters
  * and read back, a session is zipped, unzipped and applied to an engine, a ScheduleGroups row is
  * read, and the connection string is built for SQL Server. The readers get in-memory DataTable
- * rows whose column names and types match what they query, so no database is needed.
+ * rows whose column names and types match what they query, so no database is needed. Tables of
+ * two rows check that a row takes nothing from the one before it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,16 +17,41 @@
     public class SessionLoadTests
     {
         /// <summary>
-        /// Moves the reader onto the first row, because readOptionsRowSQL reads the current row.
-        /// Each table passed here holds one row.
+        /// Walks one reader over all rows and calls read on each, because the SQL readers read the
+        /// current row. The results are kept together, so a value shared between rows shows up.
         /// </summary>
-        private static TVTBufOptions readRow(DataTable t)
-        {
+        private static List<T> readRows<T>(DataTable t, System.Func<DataTableReader, T> read)
+        {
+            List<T> rows = new List<T>();
             using (DataTableReader r = t.CreateDataReader())
             {
-                r.Read();
-                return BraraLinLocalDatabase.readOptionsRowSQL(r);
+                while (r.Read()) rows.Add(read(r));
             }
+            return rows;
+        }
+
+        /// <summary>The options of a table that holds exactly one row.</summary>
+        private static TVTBufOptions readRow(DataTable t)
+        {
+            return readRows(t, r => BraraLinLocalDatabase.readOptionsRowSQL(r)).Single();
+        }
+
+        /// <summary>
+        /// Adds the row that the SQL parameters of these options would write. The first row makes
+        /// the columns: each is named as its parameter without the @ and typed by its value.
+        /// </summary>
+        private static void addOptionsRow(DataTable t, int companyID, TVTBufOptions o)
+        {
+            List<System.Data.SqlClient.SqlParameter> p = BraraLinLocalDatabase.optionsParametersSQL(companyID, o).ToList();
+            Assert.Equal(companyID, p.Single(x => x.ParameterName == "@company_ID").Value);
+            if (t.Columns.Count == 0)
+            {
+                foreach (var x in p) t.Columns.Add(x.ParameterName.TrimStart('@'), x.Value.GetType());
+            }
+            // filled by name, so a later row does not depend on the order of the parameters
+            DataRow row = t.NewRow();
+            foreach (var x in p) row[x.ParameterName.TrimStart('@')] = x.Value;
+            t.Rows.Add(row);
         }
 
         [Fact]
@@ -41,13 +67,7 @@
 
             // written: @company_ID and a parameter a field; read back from a row of those columns
             DataTable t = new DataTable();
-            List<System.Data.SqlClient.SqlParameter> p = BraraLinLocalDatabase.optionsParametersSQL(4, o).ToList();
-            Assert.Equal(4, p.Single(x => x.ParameterName == "@company_ID").Value);
-            // Each parameter becomes a column named without its @ and typed by its value. The
-            // values fill the one row, so the reader sees what a row written with these parameters
-            // would hold.
-            foreach (var x in p) t.Columns.Add(x.ParameterName.TrimStart('@'), x.Value.GetType());
-            t.Rows.Add(p.Select(x => x.Value).ToArray());
+            addOptionsRow(t, 4, o);
             TVTBufOptions back = readRow(t);
             Assert.Equal(0x405, back.bufVX[9]);
             Assert.Equal(-7, back.bufVX1[29]);
@@ -70,6 +90,42 @@
             Assert.Equal("hash", back.bufSX[1]);
             Assert.Equal(0, back.bufVX[9]);
             Assert.Equal("", back.braralinLocalDir);
+        }
+
+        [Fact]
+        public void EachCompanyReadsOnlyItsOwnOptionsRow()
+        {
+            TVTBufOptions first = new TVTBufOptions { braralinLocalDir = @"C:\first" };
+            first.bufVX[9] = 0x405;
+            first.bufVX1[29] = -7;
+            first.bufSX[0] = "admin";
+            first.bufSX[2] = "one,two";
+            first.bufSX1[27] = "south";
+            // the second company leaves bufVX[9] and bufSX[2] unset
+            TVTBufOptions second = new TVTBufOptions { braralinLocalDir = @"D:\second" };
+            second.bufVX[12] = 3;
+            second.bufVX1[29] = 11;
+            second.bufSX[0] = "manager";
+            second.bufSX1[27] = "north";
+
+            DataTable t = new DataTable();
+            addOptionsRow(t, 4, first);
+            addOptionsRow(t, 7, second);
+            List<TVTBufOptions> rows = readRows(t, r => BraraLinLocalDatabase.readOptionsRowSQL(r));
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(0x405, rows[0].bufVX[9]);
+            Assert.Equal(-7, rows[0].bufVX1[29]);
+            Assert.Equal("admin", rows[0].bufSX[0]);
+            Assert.Equal("one,two", rows[0].bufSX[2]);
+            Assert.Equal("south", rows[0].bufSX1[27]);
+            Assert.Equal(@"C:\first", rows[0].braralinLocalDir);
+            Assert.Equal(0, rows[1].bufVX[9]);
+            Assert.Equal(3, rows[1].bufVX[12]);
+            Assert.Equal(11, rows[1].bufVX1[29]);
+            Assert.Equal("manager", rows[1].bufSX[0]);
+            Assert.Equal("", rows[1].bufSX[2]);
+            Assert.Equal("north", rows[1].bufSX1[27]);
+            Assert.Equal(@"D:\second", rows[1].braralinLocalDir);
         }
 
         [Fact]
@@ -132,14 +188,15 @@
             t.Columns.Add("paramSEI", typeof(string));
             t.Columns.Add("level", typeof(int));
             t.Rows.Add(5, "Morning", 90, "1,8", 0);
-            using (DataTableReader r = t.CreateDataReader())
-            {
-                r.Read();
-                ScheduleGroups g = BraraLinLocalDatabase.readScheduleGroupsSQL(r);
-                Assert.Equal("Morning", g.name);
-                Assert.Equal(90, g.duration);
-                Assert.Equal(8, g.Flags);
-            }
+            t.Rows.Add(6, "Evening", 30, "1,16", 0);
+            List<ScheduleGroups> g = readRows(t, r => BraraLinLocalDatabase.readScheduleGroupsSQL(r));
+            Assert.Equal(2, g.Count);
+            Assert.Equal("Morning", g[0].name);
+            Assert.Equal(90, g[0].duration);
+            Assert.Equal(8, g[0].Flags);
+            Assert.Equal("Evening", g[1].name);
+            Assert.Equal(30, g[1].duration);
+            Assert.Equal(16, g[1].Flags);
         }
 
         [Fact]
@@ -148,9 +205,14 @@
             masterTVTClass tvt = new masterTVTClass { typeDB = 2, sqlPrefix = "acme" };
             // With typeDB 2 the catalog is the prefix, an underscore and BraraLin, so "acme" gives
             // acme_BraraLin. An empty prefix drops the underscore.
-            Assert.EndsWith("Initial Catalog = acme_BraraLin", new BraraLinLocalDatabase(tvt, "127.0.0.1", "TVTS").myConnectionString);
+            System.Func<masterTVTClass, string> connection = x => new BraraLinLocalDatabase(x, "127.0.0.1", "TVTS").myConnectionString;
+            // A second engine with its own prefix lives beside the first: neither takes the other's.
+            masterTVTClass other = new masterTVTClass { typeDB = 2, sqlPrefix = "north" };
+            Assert.Contains("Initial Catalog = north_", connection(other));
+            Assert.EndsWith("Initial Catalog = acme_BraraLin", connection(tvt));
             tvt.sqlPrefix = "";
-            Assert.EndsWith("Initial Catalog = BraraLin", new BraraLinLocalDatabase(tvt, "127.0.0.1", "TVTS").myConnectionString);
+            Assert.EndsWith("Initial Catalog = BraraLin", connection(tvt));
+            Assert.Contains("Initial Catalog = north_", connection(other));
         }
     }
 }
